EthnicGroupDescription only knows a handful of spellings: "Hispanic", "Non-Hispanic", "NonHispanic", "H" and "N". Lab feeds often send the CDC race and ethnicity codes "2135-2" and "2186-5", with display texts such as "Hispanic or Latino" and "Not Hispanic or Latino". All of these come out as "Unknown" today, so real ethnicity data is lost. These codes and texts, plus "Non Hispanic", should map to the right group. Stray surrounding whitespace should be ignored, and a code that is only whitespace should count as absent so the display text is used. Matching should not depend on the current culture. Everything that maps today must keep its result, and a recognisable display text must still not override an unrecognised code.

Today EthnicGroupDescription checks CodeValue first. If it is neither null nor empty, the method upper-cases it with ToUpper and compares it with exactly five strings: "HISPANIC", "NON-HISPANIC", "NONHISPANIC", "H" and "N". Anything else falls to the default and returns "Unknown". Only when CodeValue is null or empty does the method look at DisplayValue, and there it runs an identical second switch. Both values null or empty also give "Unknown". The narrow list of spellings is the real problem. The ethnic-group element in lab messages very often carries the CDC race and ethnicity code "2135-2" or "2186-5", or a display of "Hispanic or Latino" / "Not Hispanic or Latino". None of those are in either switch, so patients with perfectly good ethnicity data are reported as "Unknown".

There are some smaller gaps next to that one. A code or display with a trailing space, such as "H ", misses every case. A CodeValue made only of blanks is not null or empty, so it takes the first branch, maps to "Unknown", and hides a DisplayValue that might say "Hispanic". ToUpper also uses the current culture. Under a Turkish culture, "hispanic" upper-cases with a dotted capital I and no longer matches "HISPANIC", so the result depends on the machine's settings.

The obvious way to add spellings would be to append more case labels to both switches. That doubles every addition and invites the two lists to drift apart, since they are already copies of each other. I would rather pull the mapping into one private static helper, DescribeEthnicGroup, that takes a single string. It trims the string, upper-cases it with ToUpperInvariant and runs one switch. Related spellings are grouped as stacked case labels under a single return, so each group reads as one list. EthnicGroupDescription then only decides which field to hand to the helper. The helper is static and private, so the public surface does not change. Serialization is unaffected because no member or contract attribute is touched.

The precedence rule stays exactly as it is: a usable CodeValue decides alone, even when it is unrecognised. I considered letting an unrecognised code fall through to the display text. That would change a documented result, though: "X" with "Hispanic" is expected to give "Unknown", and callers may rely on a code they cannot read not being silently replaced by free text. So the fallback only widens in one respect. I switch the branch tests to string.IsNullOrWhiteSpace, so a code made only of whitespace counts as absent, just as null and empty do. The inline comment above the branches and the one above the final return both speak of "null or empty", and they need to say "null, empty or only whitespace" to stay true.

Trimming inside the helper matters as well as the whitespace test in the branches. The branch test only decides whether a value is usable. A value like " N " is usable but would still miss "N" without the Trim. Because the helper is only ever called with a non-blank value, Trim cannot produce an empty string that needs special handling. Even if it did, an empty string would reach the default and return "Unknown", which is the right answer anyway.

The new spellings are "2135-2" and "HISPANIC OR LATINO" for Hispanic, and "2186-5", "NOT HISPANIC OR LATINO" and "NON HISPANIC" for Non-Hispanic. Matching is exact after trimming and upper-casing, not by substring. That matters because "NOT HISPANIC OR LATINO" contains "HISPANIC", and a contains-check would misfile it. HL7's "U" and anything else unlisted still reach the default and return "Unknown", as before.

Two examples. First, new ELRPatientEthnicGroupDTO("2186-5", "Not Hispanic or Latino"). Today it returns "Unknown", because CodeValue is non-empty and "2186-5" matches no case. With the helper it returns "Non-Hispanic". Second, new ELRPatientEthnicGroupDTO(" ", "Hispanic or Latino"). Today it returns "Unknown", because the blank code wins and matches nothing. After the change, the blank code is skipped and the display is trimmed and upper-cased to "HISPANIC OR LATINO", giving "Hispanic".

The existing expectations still hold. "H" with an empty display gives "Hispanic". An empty code with "nonhispanic" reaches the helper through the display branch and gives "Non-Hispanic". "X" with "Hispanic" still stops at the code and gives "Unknown". Null with null skips both branches and gives "Unknown". The file header and the class summary describe the mapping, so I extend the header to mention the short codes, the CDC codes and their display texts. I also note in the summary that "Unknown" is the outcome when nothing is recognised.

Tests should pin down each new spelling in both fields, for example "2135-2" as a code and "Hispanic or Latino" as a display. They should cover mixed case and padding, such as " n ", the whitespace-only code falling back to the display, and "Not Hispanic or Latino" landing on Non-Hispanic rather than Hispanic. A test that sets a Turkish culture and passes "hispanic" would guard the invariant upper-casing. The precedence test with "X" and "Hispanic" must stay as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds an ethnic-group code and display text inherited from ELRCodedElementDTO and reduces them
- * to "Hispanic", "Non-Hispanic" or "Unknown". protobuf-net writes it as a subtype of that base
- * through the base's ProtoInclude entry.
+ * to "Hispanic", "Non-Hispanic" or "Unknown". Short codes ("H", "N"), the CDC race and ethnicity
+ * codes ("2135-2", "2186-5") and their display texts are recognised, ignoring case and
+ * surrounding whitespace. protobuf-net writes it as a subtype of that base through the base's
+ * ProtoInclude entry.
  */
 using System.Runtime.Serialization;
 
@@ -9,7 +11,7 @@
 {
     /// <summary>
     /// Data transfer object for defining a patient's ethnic group.
-    /// Ethnicity is either Hispanic or Non-Hispanic.
+    /// Ethnicity is either Hispanic or Non-Hispanic, or Unknown when neither can be recognised.
     /// </summary>
     [DataContract]
     [ProtoBuf.ProtoContract]
@@ -30,47 +32,44 @@
 
         public string EthnicGroupDescription()
         {
-            // A non-empty CodeValue decides alone, because its switch ends in a default: CodeValue
-            // "X" with DisplayValue "H" returns "Unknown". DisplayValue is read only when
-            // CodeValue is null or empty.
-            if (CodeValue != null && CodeValue != string.Empty)
+            // A non-blank CodeValue decides alone, because an unrecognised code maps to "Unknown":
+            // CodeValue "X" with DisplayValue "H" returns "Unknown". DisplayValue is read only when
+            // CodeValue is null, empty or only whitespace.
+            if (!string.IsNullOrWhiteSpace(CodeValue))
             {
-                switch (CodeValue.ToUpper())
-                {
-                    case "HISPANIC":
-                        return "Hispanic";
-                    case "NON-HISPANIC":
-                        return "Non-Hispanic";
-                    case "NONHISPANIC":
-                        return "Non-Hispanic";
-                    case "H":
-                        return "Hispanic";
-                    case "N":
-                        return "Non-Hispanic";
-                    default:
-                        return "Unknown";
-                }
+                return DescribeEthnicGroup(CodeValue);
             }
-            else if (DisplayValue != null && DisplayValue != string.Empty)
+            else if (!string.IsNullOrWhiteSpace(DisplayValue))
             {
-                switch (DisplayValue.ToUpper())
-                {
-                    case "HISPANIC":
-                        return "Hispanic";
-                    case "NON-HISPANIC":
-                        return "Non-Hispanic";
-                    case "NONHISPANIC":
-                        return "Non-Hispanic";
-                    case "H":
-                        return "Hispanic";
-                    case "N":
-                        return "Non-Hispanic";
-                    default:
-                        return "Unknown";
-                }
+                return DescribeEthnicGroup(DisplayValue);
             }
-            // Reached when both values are null or empty.
+            // Reached when both values are null, empty or only whitespace.
             return "Unknown";
+        }
+
+        /// <summary>
+        /// Maps one code or display text to "Hispanic", "Non-Hispanic" or "Unknown",
+        /// ignoring case and surrounding whitespace.
+        /// </summary>
+        private static string DescribeEthnicGroup(string value)
+        {
+            switch (value.Trim().ToUpperInvariant())
+            {
+                case "HISPANIC":
+                case "H":
+                case "2135-2":
+                case "HISPANIC OR LATINO":
+                    return "Hispanic";
+                case "NON-HISPANIC":
+                case "NONHISPANIC":
+                case "NON HISPANIC":
+                case "N":
+                case "2186-5":
+                case "NOT HISPANIC OR LATINO":
+                    return "Non-Hispanic";
+                default:
+                    return "Unknown";
+            }
         }
     }
 }
